When an indoor unit type is picked on the recommendation panel, nothing says which load the models were matched against or how many qualified. If none does, the model box is simply empty, which looks the same as a panel nobody has used yet.

After a type is picked, please show a short line under the type box giving cooling or heating, the load with its unit, and the number of models offered, or that no model fits. It should follow the English or Chinese interface and must not interrupt with a dialog. The undersized-model warning should keep working exactly as it does now.

The panel works from a load that it never displays. In cbsoftwaremodel_SelectedIndexChanged the present lines choose that load: cooling when VRFCold.coldset or VRFRoom.roomset is 1, heating otherwise. The unit comes from the cooling box, is fixed at "KW" for a room, or comes from the heating box. All of this feeds the undersized check and is then forgotten, so a user cannot tell which figure the offered models answer to.

The awkward case is a type for which nothing qualifies. An empty model box carries no explanation, and the controls set up in InitializeComponent include none whose job is to give one. The fix is therefore a piece of output: the kind of load, the value with its unit, and the count, placed where the user is already looking.

A MessageBox is what the undersized warning uses, and it would be the quickest route, but it is wrong here. VRFWorkingparam also sets the type box's Text itself, through getcbosofttype(). Assigning a Text that matches an item selects that item, so the selection event can fire while the program is filling in a recommendation. A dialog would then stop that work and demand a click. A passive label, lblsoftfit, has no such effect, and it can also report the successful case, which a dialog never should.

The next question is when to write the label. The existing cbsoftwaretype_SelectedIndexChanged is responsible for filling the model list, and it probably has more than one way out, including when the result is empty. Setting the text at each exit would be easy to get wrong. I prefer a second handler, showfit, on the same event. Handlers of one event run in the order they were attached, so attaching it in the constructor, after InitializeComponent has wired the first, means it sees the finished list whichever way the first one returned. The order matters enough to deserve a comment at the subscription.

showfit needs the same choice of load as the undersized check. Copying those expressions would give two definitions that could drift apart, and the panel could then announce a cooling load while warning about a heating one. I move the choice into iscoolload, getneedload and getloadunit and let cbsoftwaremodel_SelectedIndexChanged call them. The conditions and their precedence carry over unchanged, so coolload, needload and loadunit hold what they hold today, and capcolumn is built from them as before.

Take an English interface with coldset at 1, paxiuzhengcool at 7.123, the cooling unit at "KW" and three models in the list. Today the panel says nothing about any of that. With the label it reads "Cooling 7.12 KW, models: 3". When one of those models is then chosen, capcolumn is "制冷量国际制" both before and after, and the comparison still uses the full 7.123, because rounding happens only in the displayed text.

Now take a Chinese interface with neither coldset nor roomset at 1, paxiuzhengHot at 24, the heating unit at "Kbtu/h" and an empty list. At present the user sees just a blank box. The label will read "制热 24 Kbtu/h：无合适机型". I choose Chinese for every language value other than "English", since the texts set in InitializeComponent, such as "推荐", are Chinese too.

One edge needs care. The unit boxes supply free text, and a unit that is neither "KW" nor "Kbtu/h" probably leaves the model list as it was. Counting the items then would attribute an old list to the current load, so showfit blanks the label instead. The load is read at the moment the type is picked, so if the load changes later the line goes on describing the list that is actually on offer until a type is picked again. I think that is the honest reading.

For layout, the label sits at x 112 and y 45. That is directly under the type box and above the model box, whose exact bounds I should check once on a real screen along with the longest English text. It starts with no text, so a fresh panel looks as it does today. The localization pass in the constructor probably rewrites only controls whose names have a key, and I don't expect one for lblsoftfit, but that should be confirmed.

Tests should set the static load flags and values, pick a type and read the label: a cooling load with matches, a heating load with none, a room load that always shows "KW", and an unknown unit that leaves it blank. Having coldset and roomset both at 1 should show the cooling box's unit. One further case should choose a model whose capacity is just below the load and check that the warning still appears, since its inputs now come through the shared methods.

@@ -46,6 +46,8 @@
 
         private ComboBox cbosoftwarehot;
 
+        private Label lblsoftfit;
+
         private static Button softtuijianpa;
 
         /// <summary>
@@ -143,6 +145,9 @@
             cbosofthot = cbosoftwarehot;
             cbosoftcold = cbosoftwarecold;
             softtuijianpa = softtuijian;
+            // Attached after the designer's own handler, so it runs once the model list has been
+            // refilled, whichever way that handler returned.
+            cbsoftwaretype.SelectedIndexChanged += showfit;
             // English replaces the designer's Chinese type list. Chinese keeps the designer list
             // and only relabels the controls.
             switch (Init.selectlangle)
@@ -339,13 +344,53 @@
             VRFIndoorUnit.ds = null;
         }
 
+        private static bool iscoolload()
+        {
+            return VRFCold.coldset == 1 || VRFRoom.roomset == 1;
+        }
+
+        private static double getneedload()
+        {
+            return iscoolload() ? VRFWorkingparam.paxiuzhengcool : VRFWorkingparam.paxiuzhengHot;
+        }
+
+        private static string getloadunit()
+        {
+            return VRFCold.coldset == 1 ? VRFCold.getcbocoldunitpa().Text : (VRFRoom.roomset == 1 ? "KW" : VRFHot.getcbohotunitpa().Text);
+        }
+
+        /// <summary>
+        /// Shows under the type box which load the model list was filled for and how many models
+        /// it offers.
+        /// </summary>
+        private void showfit(object sender, EventArgs e)
+        {
+            string unit = getloadunit();
+            // Any other unit text leaves the model list as it was, so there is nothing to report.
+            if (unit != "KW" && unit != "Kbtu/h")
+            {
+                this.lblsoftfit.Text = "";
+                return;
+            }
+            string load = getneedload().ToString("0.##") + " " + unit;
+            int count = this.cbsoftwaremodel.Items.Count;
+            if (Init.selectlangle == "English")
+            {
+                this.lblsoftfit.Text = (iscoolload() ? "Cooling " : "Heating ") + load + (count == 0 ? ": no model fits" : ", models: " + count);
+            }
+            else
+            {
+                this.lblsoftfit.Text = (iscoolload() ? "制冷 " : "制热 ") + load + (count == 0 ? "：无合适机型" : "，机型数：" + count);
+            }
+        }
+
         private void cbsoftwaremodel_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.cbsoftwaremodel.Text = (string)this.cbsoftwaremodel.SelectedItem;
             VRFIndoorUnit.ds = VRFIndoorUnit.db.getAccess(11, this.cbsoftwaremodel.Text);
-            bool coolload = VRFCold.coldset == 1 || VRFRoom.roomset == 1;
-            double needload = coolload ? VRFWorkingparam.paxiuzhengcool : VRFWorkingparam.paxiuzhengHot;
-            string loadunit = VRFCold.coldset == 1 ? VRFCold.getcbocoldunitpa().Text : (VRFRoom.roomset == 1 ? "KW" : VRFHot.getcbohotunitpa().Text);
+            bool coolload = iscoolload();
+            double needload = getneedload();
+            string loadunit = getloadunit();
             string capcolumn = (coolload ? "制冷量" : "制热量") + (loadunit == "Kbtu/h" ? "英制" : "国际制");
             // The (double) cast unboxes the cell. It throws if the column holds any other type,
             // including DBNull.
@@ -426,6 +471,7 @@
             this.cbosoftwarecold = new System.Windows.Forms.ComboBox();
             this.cbosoftwarehot = new System.Windows.Forms.ComboBox();
             this.softtuijian = new System.Windows.Forms.Button();
+            this.lblsoftfit = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -549,6 +595,14 @@
             this.softtuijian.UseVisualStyleBackColor = true;
             this.softtuijian.Click += new System.EventHandler(this.button1_Click);
             // 
+            // lblsoftfit
+            // 
+            this.lblsoftfit.AutoSize = true;
+            this.lblsoftfit.Location = new System.Drawing.Point(112, 45);
+            this.lblsoftfit.Name = "lblsoftfit";
+            this.lblsoftfit.Size = new System.Drawing.Size(0, 12);
+            this.lblsoftfit.TabIndex = 13;
+            // 
             // VRFsoftwarerecommend
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -556,6 +610,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.FromArgb(216, 229, 250);
             this.ClientSize = new System.Drawing.Size(343, 171);
+            this.Controls.Add(this.lblsoftfit);
             this.Controls.Add(this.softtuijian);
             this.Controls.Add(this.cbosoftwarehot);
             this.Controls.Add(this.cbosoftwarecold);
